A color scheme can always be selected. Running its command raises the Selected event every time, and the picker makes that scheme's key the current one. An application that cannot offer a scheme for a while, for example because its resources are not loaded yet, can only leave it out of the list.

Let an application mark a scheme as temporarily not selectable, and change that while it is shown. Running the command of such a scheme must not select it, and bound controls must be able to follow the state. Schemes stay selectable unless told otherwise.

The handler behind SelectSchemeCommand does one thing: it calls _selected.Raise with the scheme itself and EventArgs.Empty. It ignores its parameter and consults no state, so every execution counts as a selection. On the other side, ColorSchemePicker takes the sender's Key and stores it in SelectedKey. Between a click and a new selected key there is no point at which the scheme can decline.

The missing piece is a fact about the scheme, so I want it on WPFColorScheme rather than in the picker or the group. I add a settable bool, IsSelectable, backed by a field that starts as true. Starting at true matters because the class is abstract and its subclasses live elsewhere. They keep their present constructor calls and behave as they do now, and a subclass that begins unavailable can set the property in its own constructor.

The most obvious alternative is to let the command report the state through CanExecute. The command is a RelayCommand built from the execute delegate alone. Whether that type also takes a predicate, and whether it can announce that the answer has changed, would have to be checked. Without an announcement a button could stay grey after the scheme became available again. An ICommand written only for this class would solve that, but it would duplicate a helper already in use here. I keep the command as it is and check the state in OnSelectSchemeCommand, where every selection passes.

That check alone would leave a control looking alive while clicks do nothing. So the scheme also implements INotifyPropertyChanged and raises PropertyChanged when IsSelectable really changes. A template can then bind IsEnabled to it and follow the state while the picker is open. The cost is that the picker's own template probably needs such a binding before unavailable schemes look disabled. Until then they look normal but cannot be selected, which is still the safe half of the behaviour. The interface lives in System.ComponentModel, so that namespace has to be imported.

Take a scheme with key "dark" whose command is executed with null. Under the present lines Selected is raised with that scheme as sender, and the picker's SelectedKey becomes "dark". With the new lines and IsSelectable untouched, exactly the same happens. If IsSelectable was set to false first, PropertyChanged is raised once with the name "IsSelectable", the execution returns before Raise, and SelectedKey keeps its old value, say "light". Setting it back to true raises PropertyChanged again, and the next execution selects "dark" as usual.

A few edges need a decision. Assigning the value the property already has returns early, so bindings are not disturbed for nothing. Making a scheme unselectable after it was chosen does not deselect it: the flag governs only what the command does, and no event goes out that would alter the picker's key. An ignored execution is not remembered either, so turning the flag on later does not select anything by itself. The context menu is built in the constructor regardless of the flag and is left alone, since its item may be the very thing that makes the scheme available. A template that disables the whole element should keep in mind that WPF by default shows no context menu on disabled elements.

Two comments would become false and have to move with the behaviour. The header says the command raises Selected without qualification, and the constructor comment says the same about executing it. Both should state the condition. One thing to check is whether a subclass already declares its own PropertyChanged event; it would still compile, but with a hiding warning.

Tests should pin down that a fresh scheme is selectable and raises Selected once per execution with itself as sender. They should also show that nothing is raised while the flag is false and that selection works again after it returns to true. Finally, PropertyChanged should fire once per real change, with the right property name, and not at all when the same value is assigned.

@@ -1,10 +1,12 @@
 /*
  * Models selectable color schemes for ColorSchemePicker. Each WPFColorScheme has a key, a name, a
- * context menu and a command that raises its Selected event with itself as sender.
+ * context menu and a command that raises its Selected event with itself as sender. While a scheme
+ * is marked as not selectable, its command raises nothing.
  * WPFColorSchemeGroup bundles a name with an immutable array of schemes and compares by value.
  */
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Dratanor.Events;
@@ -12,9 +14,10 @@
 
 namespace Dratanor.UI.WpfControls
 {
-   public abstract class WPFColorScheme
+   public abstract class WPFColorScheme : INotifyPropertyChanged
    {
       EventSource<WPFColorScheme, EventArgs> _selected;
+      bool _isSelectable = true;
 
       public WPFColorScheme(object key, string name, 
          ExtendedContextMenuItem contextMenuItem)
@@ -29,8 +32,9 @@
             ContextMenu.Items.Add(contextMenuItem);
          }
 
-         // The command parameter is ignored. Executing the command raises Selected for this
-         // scheme, which ColorSchemePicker turns into a new SelectedKey.
+         // The command parameter is ignored. As long as IsSelectable is true, executing the
+         // command raises Selected for this scheme, which ColorSchemePicker turns into a new
+         // SelectedKey.
          SelectSchemeCommand = new RelayCommand<Object>(OnSelectSchemeCommand);
       }
 
@@ -43,8 +47,35 @@
 
       public IEvent<WPFColorScheme, EventArgs> Selected => _selected.Get();
 
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      // Whether executing SelectSchemeCommand selects this scheme. Changes are announced through
+      // PropertyChanged, so a template can bind IsEnabled to it. Setting it to false does not
+      // deselect a scheme that is already selected.
+      public bool IsSelectable
+      {
+         get => _isSelectable;
+         set
+         {
+            if (_isSelectable == value)
+            {
+               return;
+            }
+
+            _isSelectable = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectable)));
+         }
+      }
+
       private void OnSelectSchemeCommand(object key)
       {
+         // Checked here because the command is not told about IsSelectable and can still be
+         // executed while the scheme is unavailable.
+         if (!_isSelectable)
+         {
+            return;
+         }
+
          _selected.Raise(this, EventArgs.Empty);
       }
    }
